When a face is closed in one direction and fewer than four curves remain there, extra curves are inserted until there are four. The stretch from the last curve round to the first is never considered, even when it is the largest. The extra curves bunch up between the existing ones and most of the closed face has nothing to follow. With only one curve left, none are inserted at all. Extra curves should go into the largest gap around the whole closed direction, including across the seam. Faces already spanned from end to end should come out as they do now.

GetIsoCurvesToFitSurface pads a closed direction until it holds four curves, each time halving the largest gap between neighbouring keys. The gap for index i is keys[ ( i + 1 ) % keys.Count ] - keys[ i ]. For the last index, the modulo brings back the first key, so the result is the first key minus the last key. That is negative or zero, and maxGap starts at 0.0 and needs a strictly greater value, so the wrap-around gap can never be chosen. In a closed direction that stretch is as real as any other, and it has a definite length: the period plus the first key minus the last key.

Take a range from 0 to 1 with curves at 0 and 0.25. The present lines see only the gap of 0.25, so they add a curve at 0.125 and then one at 0.0625. The result is 0, 0.0625, 0.125 and 0.25, and the 0.75 of the range that leads back to the seam stays empty. With the period included, the wrap-around gap of 0.75 wins first and gives 0.625. The remaining gaps are then 0.25, 0.375 and 0.375, and because the comparison is strict the earlier 0.375 is split at 0.4375. The final keys are 0, 0.25, 0.4375 and 0.625, and no gap is larger than 0.375.

A single key shows the same fault more sharply. The modulo makes the key its own neighbour, the gap is 0, gapIndex stays at -1 and the loop breaks with one curve in a closed direction. Once the period counts, a lone key at 0 has a gap of 1. The loop then adds 0.5, 0.25 and 0.75, which is an even spread. The gapIndex check still has to stay, because an empty dictionary finds no gap and must still leave the loop.

The method needs the period, and the keys alone cannot supply it. The distance from the first key to the last is exactly the part that does not wrap. GetReplacement already reads the surface's U and V parameter ranges for CreateSplineSurface, so I read them before the grid is built and hand the matching one to the helper. The U curves are ordered by U and get rangeU, and the V curves get rangeV. That agrees with the final call, where vPeriodic stands in the first periodic position and rangeU is the first range. Inside the helper, the period is the range at fraction 1.0 minus the range at fraction 0.0, using the fraction indexer that this class already applies to an Interval.

I considered adding a copy of the first key one period later and leaving the gap formula alone. That would put a duplicate curve into the dictionary and distort the count of four, so computing the next key locally is cleaner.

The midpoint of the wrap-around gap can lie beyond the end of the range. With keys 0.5 and 0.75, the wrap-around gap is 0.75 and its midpoint is 1.125. I subtract one period when the parameter reaches the end, which gives 0.125, so the face is asked for a curve inside its range. Such a filler sorts before the first existing key, so the first row or column of the grid can change. That seems right, since it lies nearer the start of the range, but the seam of the rebuilt surface is worth checking.

When keys sit at both ends of the range, the period plus the first key minus the last is zero. The wrap-around gap then loses as before, so keys 0, 0.2 and 1.0 still get their filler at 0.6. Directions that are not closed never enter the loop. All this assumes that the keys and the surface ranges share one parameterization, which is probably so because the face supplies both, but it should be confirmed.

The helper has no access modifier, so it is private and its signature can change freely. UVChange.ChangeFunction, which is registered for IUVSketchCurve, keeps its form. The summary comment has to change too, because it says that the wrap-around gap never wins and that a single key stops the loop. A test should pin down the resulting keys for 0 and 0.25, for a lone 0, for 0.5 and 0.75, and for 0, 0.2 and 1.0, with a range from 0 to 1.

@@ -145,6 +145,10 @@
 					trimmedCurve = null;
 				}
 			}
+			// The U curves are ordered by their U parameter and the V curves by their V parameter,
+			// so each set is padded within the range of its own direction.
+			Interval rangeU = masterFace.ModelerFace.Surface.ParameterizationU.Range;
+			Interval rangeV = masterFace.ModelerFace.Surface.ParameterizationV.Range;
 			Point3D[,] grid = null;
 			// Rows of the grid are the U curves and columns are points along them. The width is
 			// the largest knot count among the curves. A curve with exactly that count contributes
@@ -152,7 +156,7 @@
 			// interval: with a width of 5, the fractions are 0, 0.25, 0.5, 0.75 and 1.
 			if ( fitUCurves )
 			{
-				IList<ISpline> isoCurves = GetIsoCurvesToFitSurface( vPeriodic, UorV.U, uCurves );
+				IList<ISpline> isoCurves = GetIsoCurvesToFitSurface( vPeriodic, UorV.U, rangeU, uCurves );
 				int curveCount = isoCurves.Count;
 				int maxKnotCount = 0;
 				for ( int i = 0; i < isoCurves.Count; i++ )
@@ -179,7 +183,7 @@
 			{
 				// Same as the U branch, but the grid is transposed, so each V curve fills one
 				// column.
-				IList<ISpline> isoCurves = GetIsoCurvesToFitSurface( uPeriodic, UorV.V, vCurves );
+				IList<ISpline> isoCurves = GetIsoCurvesToFitSurface( uPeriodic, UorV.V, rangeV, vCurves );
 				int curveCount = isoCurves.Count;
 				int maxKnotCount = 0;
 				for ( int m = 0; m < isoCurves.Count; m++ )
@@ -202,8 +206,6 @@
 					}
 				}
 			}
-			Interval rangeU = masterFace.ModelerFace.Surface.ParameterizationU.Range;
-			Interval rangeV = masterFace.ModelerFace.Surface.ParameterizationV.Range;
 			// The new surface keeps the face's existing U and V parameter ranges. The face's
 			// orientation is copied onto the new geometry.
 			ISurface surface = GeometryHelper.CreateSplineSurface( grid, vPeriodic, uPeriodic, rangeU, rangeV );
@@ -217,13 +219,17 @@
 
 		/// <summary>
 		/// For a closed direction, the curve set is padded to at least four curves by splitting the
-		/// largest gap. The wrap-around gap from the last key to the first is negative, so it never
-		/// wins. For example, keys 0, 0.2 and 1.0 give the largest gap at index 1, and a new curve
-		/// is added at 0.6. A single key gives no positive gap and stops the loop. The dictionary
-		/// passed in is modified. Splines are returned in ascending key order.
-		/// </summary>
-		IList<ISpline> GetIsoCurvesToFitSurface( bool closed, UorV dir, SortedDictionary<double, ITrimmedCurve> curves )
-		{
+		/// largest gap. The wrap-around gap from the last key to the first is measured across the
+		/// seam, using the length of the given range as the period. For example, in the range 0 to
+		/// 1, keys 0 and 0.25 give the largest gap at index 1, and a new curve is added at 0.625.
+		/// Keys at both ends of the range leave no wrap-around gap, so 0, 0.2 and 1.0 are padded
+		/// at 0.6. The gap of a single key is the whole period. The dictionary passed in is
+		/// modified. Splines are returned in ascending key order.
+		/// </summary>
+		IList<ISpline> GetIsoCurvesToFitSurface( bool closed, UorV dir, Interval range, SortedDictionary<double, ITrimmedCurve> curves )
+		{
+			double rangeEnd = range[ 1.0 ];
+			double period = rangeEnd - range[ 0.0 ];
 			while ( closed && curves.Count < 4 )
 			{
 				IList<double> keys = new List<double>( curves.Keys );
@@ -231,7 +237,9 @@
 				int gapIndex = -1;
 				for ( int i = 0; i < keys.Count; i++ )
 				{
-					double gap = keys[ ( i + 1 ) % keys.Count ] - keys[ i ];
+					// The last key is followed by the first one, a full period further on.
+					double nextKey = ( i + 1 < keys.Count ) ? keys[ i + 1 ] : keys[ 0 ] + period;
+					double gap = nextKey - keys[ i ];
 					if ( gap > maxGap )
 					{
 						maxGap = gap;
@@ -242,6 +250,10 @@
 					break;
 				ITrimmedCurve curve = null;
 				double parameter = keys[ gapIndex ] + maxGap / 2.0;
+				// The middle of the wrap-around gap can lie past the seam. It is then brought back
+				// into the range.
+				if ( parameter >= rangeEnd )
+					parameter -= period;
 				// Curves sorted by V take their filler from the face's U parameter curve, trimmed
 				// to the face's U interval. Curves sorted by U take it from the V parameter curve,
 				// trimmed to the V interval. The loop stops when the face gives no curve.
